Searching the calibration preset dropdown only hides rows. Matches stay in preset order, so a loose match can sit above the exact scale the user typed, and the highlight may rest on it. Show the closest matches first, with ties in preset order. Whenever the text changes, including when it is cleared, highlight the first row and scroll to the top. A list rebuild during a search should keep the search applied and highlight its best match. Opening after an earlier search should highlight the first row of the full list. Which rows a search hides stays as it is.

The filter step today answers one question per row: hidden or not. With text in the box it hides every recent row and each normal row whose caption the wildcard pattern rejects, then recomputes the height and reorders the list. Nothing about how well a caption matches survives that step, so the list has only each presenter's order key to sort by, and that key is a fixed zero-padded insertion index.

That is awkward for scales in particular, because short ones tend to be fragments of longer ones. Take three normal presets captioned "1:200", "1:20" and "1:2", in that order, with no recent ones, and assume the pattern accepts a match anywhere in the caption. Typing "1:2" leaves all three rows in place with keys "000", "001" and "002". The row the user spelled out in full comes last.

The highlight makes it worse. The current code moves it only when the highlighted row has just become hidden. Opening the dropdown highlights the first row, "1:200" here, and since that row still matches "1:2" the highlight stays on it. Enter most likely acts on the highlighted row, so typing an exact scale and pressing Enter would probably choose a different one. Sorting alone would not cure that: the highlight has to follow the best match as well.

I keep the wildcard pattern as the only judge of which rows appear, and add a separate judgement of closeness. An exact caption comes first, then a caption holding the text as a whole term, then one where a term begins with the text, then everything else the pattern accepts. Replacing the pattern with a scoring search would change which rows show up, which nobody needs and which could break habits built on wildcards.

Term edges need some care, since captions mix digits with punctuation. I treat a position as an edge when it is at either end of the caption or when one of the two characters meeting there is not a letter or digit. That makes ":20" a whole term in "1:20" even though its first character is punctuation. A caption can contain the text more than once, so I look at each occurrence and keep the best result rather than trusting the first.

For "1:2" the ranks then work out as follows. "1:200" contains the text at the start, but the position after it lies between two digits, so it only begins a term and its key becomes "3000". "1:20" gets "3001" for the same reason. "1:2" is exact and gets "1002", so it sorts first. For "20", "1:200" gets "3000" while "1:20" ends exactly where the text ends and gets "2001", which puts it ahead.

Text with a wildcard in it, such as "1:*", is normally not found literally in any caption. Every accepted row then falls into the last rank, and the insertion index decides, so the order is the preset order as it is now. I see no need for a special branch there; trying to rank the literal fragments between wildcards would add rules that are hard to predict from the keyboard.

The natural place for the rank is the order key, because the list already sorts groups by it. I put a single rank digit before the existing three-digit index and compute the key on demand instead of storing it in the constructor. Without filter text the digit is 0 for every row, so the keys run "0000", "0001" and so on and their relative order is unchanged. The alternative is to sort the presenters collection itself, but the list orders rows by key, so that would probably have no effect. This relies on ReOrder reading the key afresh each time, which is probably so and worth confirming in the running dialog.

A rebuild has its own gap. TryRefreshItems measures the height and hands the presenters over without consulting the filter at all, and Refresh has just replaced every presenter. If that happens while text is typed, the fresh rows probably all appear although the box still holds a search. I therefore remember the text last applied and run the same row pass before measuring, so the height and the rows agree with the box. With text present the first row is highlighted again, because the previously highlighted presenter is gone.

I remember the text in the class rather than reading the filter view during a rebuild. TryRefreshItems also runs at the end of Awake, and the view may not be ready to give its value at that point. Starting from an empty string means that first pass simply leaves every row shown with the neutral rank.

Remembered text brings one obligation: it must not outlive the search. The Expanded setter currently highlights the first row and only afterwards sets the filter view's value to null. After an earlier search that order is wrong anyway, since the highlight lands on the first search result and the recent rows can then reappear above it. I clear the view first, clear the remembered text if the view's own notification has not already done so, and only then highlight. Focus still goes to the search box last.

The highlight moves only when the text really differs from what was applied before. If the filter view raises its event with the same value, the rows, height and order are recomputed as today, but a highlight the user has placed by hovering stays put. When the text does change, I also scroll to the top, because the best match is there and an older scroll offset could leave it out of sight. Emptying the box counts as a change, so it returns the user to the first row of the full list, just as opening does.

The callers I know of subscribe to the selection event, refresh the presets and set or clear the selection; those members keep their signatures, and setting a selection still does not depend on the search. The comments that promise keys starting at "000" become false, so they need correcting together with the one describing what opening does.

Tests should pin the ranking with the captions above for both "1:2" and "20", and a wildcard search that keeps preset order. A caption where the first occurrence is inside a number and a later one is a whole term, such as "120 = 20", should rank as a whole term for "20". Beyond ranking, I want one check that a refresh during a search hides the same rows as before it, one that changed text highlights the first row while repeated text does not, and one that reopening after a search highlights the first recent row when there is one.

@@ -64,6 +64,13 @@
         private GroupsListGeneric<PresetPresenter> itemsList;
 
         /// <summary>
+        /// Text the rows were last filtered by, never null. Kept here so that rebuilt presenters
+        /// can be filtered without asking filterView.
+        /// </summary>
+        private string filterText = string.Empty;
+        private bool HasFilterText => filterText.Length > 0;
+
+        /// <summary>
         /// Null until a selection is made or after SetSelection(null); used to pre-toggle rows when
         /// presenters are rebuilt.
         /// </summary>
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Discards all presenters and rebuilds them. The order index restarts at 0 for each group,
-        /// so both groups sort from "000".
+        /// so both groups sort from "0000" while no filter text is present. Filter text that is
+        /// present stays applied to the new presenters.
         /// </summary>
         public void Refresh(
             IEnumerable<ePresetScale> allPresets, IEnumerable<ePresetScale> recentPresets
@@ -175,8 +183,8 @@
         #region Filling
 
         /// <summary>
-        /// A null sequence adds nothing. For three presets the order keys become "000", "001" and
-        /// "002".
+        /// A null sequence adds nothing. For three presets the unfiltered order keys become "0000",
+        /// "0001" and "0002".
         /// </summary>
         private void AddPresentersFor(IEnumerable<ePresetScale> presets, string groupId)
         {
@@ -216,9 +224,16 @@
         {
             if (itemsList != null)
             {
+                ApplyFilterToPresenters();
                 RefreshHeight();
                 itemsList.FullRefresh(presenters);
                 listBuilder.ScrollToTop();
+
+                if (HasFilterText)
+                {
+                    // The highlighted presenter was discarded, so the best match takes over.
+                    itemsList.SelectFirstPresenterPassive();
+                }
             }
         }
 
@@ -227,51 +242,109 @@
         #region Filter
 
         /// <summary>
-        /// With empty filter text every row is shown, recent ones included. With text, every recent
-        /// row is hidden, and a normal row is hidden when its caption does not match the pattern.
-        /// If the highlighted row (IsSelected, which hover sets, not the toggled choice) becomes
-        /// hidden, the first row is highlighted instead.
-        /// </summary>
+        /// How closely a caption matches the filter text, best first. None marks rows shown
+        /// without filter text; Other includes rows matched only through wildcards.
+        /// </summary>
+        private enum MatchRank
+        {
+            None = 0,
+            Exact = 1,
+            WholeTerm = 2,
+            TermStart = 3,
+            Other = 4
+        }
+
         private void ProcessFilter()
         {
-            string filterValue = filterView.Value;
-            bool hasSelectedPresenterFiltered = false;
-
-            Regex pattern = null;
-            if (!string.IsNullOrEmpty(filterValue))
-            {
-                pattern = filterValue.WildcardToRegex(RegexOptions.IgnoreCase);
-            }
-
-            foreach (PresetPresenter presenter in presenters)
-            {
-                if (string.IsNullOrEmpty(filterValue))
-                {
-                    presenter.isFiltered = false;
-                }
-                else
-                {
-                    // The pattern is never null in this branch, so "== false" simply means the
-                    // caption did not match.
-                    presenter.isFiltered =
-                        presenter.groupId == RecentGroupId ||
-                        pattern?.IsMatch(presenter.Caption) == false;
-                }
-
-                if (presenter.isFiltered && presenter.IsSelected)
-                {
-                    hasSelectedPresenterFiltered = true;
-                }
-            }
+            SetFilterText(filterView.Value);
+        }
+
+        /// <summary>
+        /// Filters and ranks the rows by text. When the text differs from the previous one, the
+        /// first row, which is the best match, is highlighted and scrolled to.
+        /// </summary>
+        private void SetFilterText(string text)
+        {
+            string newText = text ?? string.Empty;
+            bool isTextChanged = newText != filterText;
+            filterText = newText;
+
+            ApplyFilterToPresenters();
 
             // Height is recomputed from the new filter state before the list is reordered.
             RefreshHeight();
             itemsList.ReOrder();
 
-            if (hasSelectedPresenterFiltered)
+            if (isTextChanged)
             {
                 itemsList.SelectFirstPresenterPassive();
-            }
+                listBuilder.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// With empty filter text every row is shown, recent ones included. With text, every recent
+        /// row is hidden, and a normal row is hidden when its caption does not match the pattern.
+        /// </summary>
+        private void ApplyFilterToPresenters()
+        {
+            Regex pattern = HasFilterText
+                ? filterText.WildcardToRegex(RegexOptions.IgnoreCase)
+                : null;
+
+            foreach (PresetPresenter presenter in presenters)
+            {
+                if (pattern == null)
+                {
+                    presenter.isFiltered = false;
+                    presenter.matchRank = MatchRank.None;
+                    continue;
+                }
+
+                presenter.isFiltered =
+                    presenter.groupId == RecentGroupId ||
+                    !pattern.IsMatch(presenter.Caption);
+                presenter.matchRank = GetMatchRank(presenter.Caption, filterText);
+            }
+        }
+
+        /// <summary>
+        /// Checks every occurrence of a non-empty text and returns the best rank. For "20", the
+        /// caption "1:20" is a WholeTerm, "1:200" a TermStart and "1:120" is Other.
+        /// </summary>
+        private static MatchRank GetMatchRank(string caption, string text)
+        {
+            if (string.Equals(caption, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            MatchRank rank = MatchRank.Other;
+            int start = caption.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsTermEdge(caption, start))
+                {
+                    if (IsTermEdge(caption, start + text.Length))
+                    {
+                        return MatchRank.WholeTerm;
+                    }
+                    rank = MatchRank.TermStart;
+                }
+                start = caption.IndexOf(text, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// True unless the position lies between two letters or digits.
+        /// </summary>
+        private static bool IsTermEdge(string caption, int index)
+        {
+            return index <= 0 || index >= caption.Length ||
+                !char.IsLetterOrDigit(caption[index - 1]) ||
+                !char.IsLetterOrDigit(caption[index]);
         }
 
         #endregion // Filter
@@ -422,8 +495,8 @@
         public override bool Expanded
         {
             get => base.Expanded;
-            // Opening also activates the list builder, highlights the first row, clears the filter
-            // text and focuses the search box. Closing only deactivates the list builder.
+            // Opening also activates the list builder, clears the filter text, highlights the first
+            // row and focuses the search box. Closing only deactivates the list builder.
             set
             {
                 base.Expanded = value;
@@ -431,8 +504,13 @@
 
                 if (value == true)
                 {
+                    filterView.Value = null;
+                    if (HasFilterText)
+                    {
+                        // All rows must be back before the first one is highlighted.
+                        SetFilterText(null);
+                    }
                     itemsList.SelectFirstPresenterPassive();
-                    filterView.Value = null;
                     TryFocusSearch();
                 }
             }
@@ -478,7 +556,17 @@
             public event Action OnEndHover;
 
             public string Caption { get; }
-            public string orderInGroup { get; }
+            public MatchRank matchRank { get; set; }
+
+            /// <summary>
+            /// The match rank digit puts better matches first. The zero-padded index after it keeps
+            /// string order equal to insertion order up to 999; for example "0010" sorts after
+            /// "0009", whereas "010" would sort before "09".
+            /// </summary>
+            public string orderInGroup => $"{(int)matchRank}{order:000}";
+
+            private readonly int order;
+
             public string groupId { get; set; }
 
             public PresetPresenter(
@@ -489,9 +577,7 @@
             {
                 groupId = string.Empty;
                 Caption = model.GetCaption();
-                // A zero-padded index keeps string order equal to insertion order up to 999; for
-                // example "010" sorts after "009", whereas "10" would sort before "9".
-                orderInGroup = $"{order:000}";
+                this.order = order;
             }
 
             protected override void RefreshView()
